A bullet set up with an incomplete effect list crashes instead of behaving like a bullet. Bullets are often built in code with an arbitrary effect array, and one with fewer than three entries, or none, throws on a hit. A type 100 bullet then never destroys itself, and the enemy that called it never takes the damage. A bullet with fewer than one entry cannot even expire. A scene without an object named "hero" also breaks every bullet as it starts. Missing effects or a missing hero should only mean no effect or no sound. The bullet should still fly, hit, expire and be destroyed.

Every visual in this bullet goes through emiteff. That method indexes eff_prefab[num] directly and only checks whether the slot holds null. It never checks whether the slot exists. The bullet asks for slot 0 on expiry and slots 1 and 2 on a hit. So the code quietly assumes every bullet carries an array of at least three entries. Bullets are also built in code: eushotsetup assigns whatever array it is given to eff_prefab. Nothing there forces three entries or even a non-null array.

Take a type 100 bullet whose array has one entry. On contact, hitreact reaches emiteff( 1 , ... ) and throws IndexOutOfRangeException. That happens before sizenshoumetsu is called, so the bullet is never destroyed and keeps flying. The enemy side calls bul.hitreact( transform ) before lesslife( bul.atk ). The exception therefore probably unwinds the enemy's hit handling too, and the damage is never applied. With an empty array the same thing happens one step earlier. sizenshoumetsu throws inside emiteff( 0 , ... ) before Destroy( gameObject ). A bullet with a positive lifetime then throws again every frame from Update once lifetime drops below zero. A null array gives a NullReferenceException at the same points.

The hero lookup has a similar weakness. Start chains GameObject.Find( "hero" ).GetComponent<eu_hero>(). If no object has that name, the call throws. Start stops before it sets sinu or randomizes spd. The bullet then never expires, and a type 100 bullet keeps its base speed. If the object exists but has no eu_hero, hr ends up null. The first hitreact then throws at hr.playsound_num, again before effects and destruction. In both cases a sound that cannot play takes the bullet's core behaviour down with it.

I want each missing piece to fail only its own part. A missing effect means no effect. A missing hero means no sound. Movement, expiry, the hit reaction and destruction always complete. The fix for effects belongs in emiteff, because both hitreact and sizenshoumetsu route through it. It returns early when eff_prefab is null or num falls outside 0 to Length - 1. The existing null check on the slot stays, so a present but empty slot is still skipped as before. I considered padding the array to three entries in Start instead. But eff_prefab is public and is assigned after construction, so Start does not reliably see the final array. Replacing the caller's array would also be a surprise. A bounds check at the single point of use is smaller and covers every path.

For the hero, Start looks the object up first. It calls GetComponent only when the object is found, so hr stays null otherwise. hitreact plays the sound only when hr is not null. The rest of Start then runs either way, so sinu and the speed randomization no longer depend on the scene having a hero. I don't make a missing hero an error. A test scene or a bullet preview without one is a reasonable situation, and silence is the honest result.

The comment above the lookup says the bullet needs an object named "hero", which will no longer be true. I will reword it to describe the lookup and what happens without it. The header comment says a hit plays a sound and that expiry leaves effect 0 behind. Both now hold only when the hero or the effect exists, so I qualify those sentences too.

Nothing changes for a correctly set up bullet. With a three-entry array and a hero present, every check passes and the same sound, effects and Destroy calls happen in the same order. Under the new code, a type 100 bullet with a one-entry array plays the sound and skips effects 1 and 2. It then calls sizenshoumetsu, spawns effect 0 for 2 seconds and is destroyed. The enemy then goes on to lesslife. A bullet with an empty array and lifetime 1 moves for about a second and is destroyed, with no effects and nothing thrown.

Tests should cover several cases. Bullets with null, empty, one- and three-entry arrays should each be destroyed on a type 100 hit and on expiry. A type below 100 should survive a hit whatever its array. A scene without a "hero" object should still let a lifetime bullet expire. A hero object without eu_hero should let hitreact finish.

@@ -1,8 +1,10 @@
 /*
  * A projectile that moves along its local +x at spd every frame and expires after lifetime seconds
- * when lifetime is positive. On a hit it plays a sound and spawns effects halfway between itself
- * and the target. Type 100 gets a random speed and is destroyed on hit. Both expiry and hit
- * destruction go through sizenshoumetsu, which leaves effect 0 behind.
+ * when lifetime is positive. On a hit it plays a sound through the hero, when one was found, and
+ * spawns whichever of effects 1 and 2 it has halfway between itself and the target. Type 100 gets
+ * a random speed and is destroyed on hit. Both expiry and hit destruction go through
+ * sizenshoumetsu, which leaves effect 0 behind if the bullet has one. Missing effects or a
+ * missing hero never stop the bullet from moving, expiring or being destroyed.
  */
 using UnityEngine;
 
@@ -21,8 +23,13 @@
 
 	// Use this for initialization
 	void Start () {
-		// Needs an object named "hero" with eu_hero, which plays the hit sounds.
-		hr = GameObject.Find( "hero" ).GetComponent<eu_hero>();
+		// Looks for an object named "hero" with eu_hero, which plays the hit sounds.
+		// Without one the bullet still flies, expires and hits, only silently.
+		GameObject heroobj = GameObject.Find( "hero" );
+		if( heroobj != null )
+		{
+			hr = heroobj.GetComponent<eu_hero>();
+		}
 		if( lifetime > 0 )
 		{
 			sinu = true;
@@ -75,7 +82,10 @@
 		hitpos.y += Random.Range( -0.1f , 0.1f );
 		// The int overload of Random.Range gives -55 to 44 degrees around the target's facing.
 		Vector3 hitrol = new Vector3( 0 , 0 , targetangle + Random.Range( -55 , 45 ) );
-		hr.playsound_num( soundtype , hitpos.x );
+		if( hr != null )
+		{
+			hr.playsound_num( soundtype , hitpos.x );
+		}
 		// Types below 100 are not destroyed by this method, so they stay alive after a hit.
 		if( bultype < 100 )
 		{
@@ -107,6 +117,12 @@
 
 	void emiteff( int num , Vector3 pos , Vector3 rol , float deathtime = 2 )
 	{
+		// A bullet set up with a short or missing effect list just skips the effects it lacks,
+		// so a hit or an expiry still reaches Destroy.
+		if( eff_prefab == null || num < 0 || num >= eff_prefab.Length )
+		{
+			return;
+		}
 		if( eff_prefab[num] != null )
 		{
 			Destroy(	Instantiate( eff_prefab[num] , pos , Quaternion.Euler( rol )) , deathtime );
